The constructor repeats the same event subscription for every symbology toggle, so the set that drives the linear summary is hard to check and extend. The refresh also relies on a hand-typed property name. Make this wiring compact and rename-safe, with unchanged behaviour.

The constructor hooks Parameter_PropertyChanged to fifteen toggles, from Code128 to Pdf417, with one full statement each. The only thing that varies is the toggle, yet the reader has to scan every line to confirm that the handler is the same and that none is missing. The comment explaining which toggles belong there sits after the first subscription, so it splits the group it describes. The handler then raises the notification through the literal "LinearSelection", and a comment has to warn that the text must match the property name exactly.

I want the toggles listed once, in their present order, with a single subscription statement applied to each. A local array in the constructor is enough. A field would outlive its only use here, and a helper method taking one toggle would still leave fifteen calls. The comment says LinearSelection checks the same toggles, so sharing one list with that getter is tempting, but it would probably need a text key paired with each toggle, which is a larger change than this wiring needs. For the notification, nameof gives the same string and lets the compiler enforce what the comment only asks for, so that warning can go.

Behaviour must not move. If Code39 raises PropertyChanged, the handler today calls NotifyPropertyChanged with "LinearSelection"; afterwards it is hooked through the loop and passes the same value. If Checksum raises it, this handler does not run in either form, because Checksum stays out of the list. Were the property renamed without touching the handler, today's literal would still compile and bindings would quietly go stale, whereas nameof would fail the build.

The constructor keeps its signature, so the caller that passes a tool view model and an aggregate is unaffected. A test should change each of the fifteen toggles in turn and expect a LinearSelection notification every time, then change Checksum or RelaxedQuietZone and expect none. That would catch a toggle dropped from the list or one added by mistake.

@@ -83,25 +83,16 @@
 
 
             // Update Parameter viewmodel for a change on symbology
-            Code128.PropertyChanged += Parameter_PropertyChanged;
             // Only the fifteen toggles that LinearSelection checks are subscribed. AllLinear,
             // Checksum, RelaxedQuietZone and the enumeration settings do not affect the summary
-            // and are not hooked. A toggle added to LinearSelection also needs a subscription
+            // and are not hooked. A toggle added to LinearSelection also needs an entry
             // here, or the summary will not refresh when it changes.
-            Code39.PropertyChanged += Parameter_PropertyChanged;
-            Code93.PropertyChanged += Parameter_PropertyChanged;
-            CODABAR.PropertyChanged += Parameter_PropertyChanged;
-            Interleaved2of5.PropertyChanged += Parameter_PropertyChanged;
-            EAN_8.PropertyChanged += Parameter_PropertyChanged;
-            EAN_13.PropertyChanged += Parameter_PropertyChanged;
-            EAN_13_EX.PropertyChanged += Parameter_PropertyChanged;
-            UPCE.PropertyChanged += Parameter_PropertyChanged;
-            UPCE_EX.PropertyChanged += Parameter_PropertyChanged;
-            Pharmacode.PropertyChanged += Parameter_PropertyChanged;
-            DataBar.PropertyChanged += Parameter_PropertyChanged;
-            DataBarLimited.PropertyChanged += Parameter_PropertyChanged;
-            DataBarExpanded.PropertyChanged += Parameter_PropertyChanged;
-            Pdf417.PropertyChanged += Parameter_PropertyChanged;
+            var summaryToggles = new[]
+            {
+                Code128, Code39, Code93, CODABAR, Interleaved2of5, EAN_8, EAN_13, EAN_13_EX,
+                UPCE, UPCE_EX, Pharmacode, DataBar, DataBarLimited, DataBarExpanded, Pdf417
+            };
+            foreach (var toggle in summaryToggles) { toggle.PropertyChanged += Parameter_PropertyChanged; }
 
         }
 
@@ -111,9 +102,7 @@
         /// </summary>
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The string must match the LinearSelection property name exactly, or bindings to the
-            // summary are not refreshed.
-            NotifyPropertyChanged("LinearSelection");
+            NotifyPropertyChanged(nameof(LinearSelection));
         }
         #endregion // Constructor / Destructor
 
